The battle quest page title shows only the quest name. To see how far along a multi-objective quest is, the player has to scan each objective line and count the finished ones. The title should also show how many objectives are done out of the total, for example "Name (1/3)". Quests with a single objective should keep showing just their name, because their one line already says whether it is done.

Today BuildDisplay sets the title label to the localized quest name and nothing else. The objective lines each get their own " 2/5" style counter when their TargetCount is above one, and a completion flag passed to SetBasicObjectiveText. There is no summary of the quest as a whole. With three or four objectives, the player has to read every line to know how many are left. That is the gap: the page already has the completion data but does not roll it up.

I want the tally to go into the title text itself rather than into an extra label. The constructor only looks up "BattleQuestPage", "BattleQuestButton", its "Label" and "Title". Any new label would need a new object in the prefab, which I would rather not depend on. The existing per-objective counter is built by plain string concatenation with a leading space and a slash. I follow that same shape for the title, so it is "name (done/total)". I do not introduce a new localized format string, which would need a new LocalizedStringID entry elsewhere.

I will put the title building in a small private method next to the other members, called from the single place in BuildDisplay that sets the title. That keeps BuildDisplay's loops untouched. It counts Complete flags over ActiveBattleQuest.Objectives, which is the same test StateValue already uses for its completed count. I leave StateValue alone. It packs completeCount at bit 32, so a change in completions already changes the state value. The base page probably rebuilds the display when that value changes, so the title tally should refresh without any further wiring. The method is only reached through BuildDisplay, and Show calls that only when ActiveBattleQuest is non-null, so the method needs no null check of its own.

Edge cases: with exactly one objective, the method returns the bare name, because a "(0/1)" or "(1/1)" suffix repeats what that objective's line already shows. With zero objectives, it also returns the bare name instead of a meaningless "(0/0)". The file header comment describes BuildDisplay as writing the quest name, so I update it to mention the tally. A test should pin down three things: a three-objective quest with one complete shows "(1/3)", a single-objective quest shows the name unchanged, and the title changes once another objective completes.

For example, take a quest with three objectives where only the first is complete. The title currently reads just the localized name, say "Siege". Afterwards it reads "Siege (1/3)". If all three become complete, it reads "Siege (3/3)". A quest with one objective whose TargetCount is 5 and Counter is 2 still shows "Siege" as the title, and " 2/5" on its objective line exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the battle-quest page of the quests panel. The constructor finds the page object, wires
  * its button to the owning QuestsInfoPanel and finds the title label. Show hides the page unless a
- * battle quest is active, then rebuilds it. BuildDisplay writes the quest name and one line per
+ * battle quest is active, then rebuilds it. BuildDisplay writes the quest name, followed by a
+ * completed/total tally when the quest has more than one objective, and one line per
  * objective into slots Objective1 to Objective4 and hides the unused ones. StateValue packs the
  * quest's objective count, completions, targets and progress into one ulong, or returns 0 when no
  * battle quest is active.
@@ -45,7 +46,7 @@
 
         protected override void BuildDisplay()
         {
-            m_title.GetComponent<UILabel>().text = LanguageManager.GetLocalizedString(ClientRealmState.ActiveBattleQuest.Name);
+            m_title.GetComponent<UILabel>().text = BuildTitleText();
 
             // Both indices advance together in the first loop. slotIndex carries on into the
             // second loop, so hiding starts at the first slot that was not filled.
@@ -74,6 +75,31 @@
                 UIWidget widget = Transform.FindIncludingInactive("Objective" + (slotIndex + 1)).GetComponent<UIWidget>();
                 NGUIHelpers.SetActive(widget.gameObject, false);
             }
+        }
+
+        /// <summary>
+        /// Returns the localized quest name. When the quest has more than one objective, a tally
+        /// of completed objectives follows it, so 1 of 3 done gives "Name (1/3)". A quest with a
+        /// single objective shows only its name, as its line already says whether it is done.
+        /// </summary>
+        private string BuildTitleText()
+        {
+            string name = LanguageManager.GetLocalizedString(ClientRealmState.ActiveBattleQuest.Name);
+            if (ClientRealmState.ActiveBattleQuest.Objectives.Length <= 1)
+            {
+                return name;
+            }
+
+            int completeCount = 0;
+            foreach (ActiveQuestObjective objective in ClientRealmState.ActiveBattleQuest.Objectives)
+            {
+                if (objective.Complete)
+                {
+                    ++completeCount;
+                }
+            }
+
+            return name + " (" + completeCount + "/" + ClientRealmState.ActiveBattleQuest.Objectives.Length + ")";
         }
 
         protected override ulong StateValue
